In the designer, a plugin-owned search definition looks for its plugin only once, when it is sited, and considers only the first candidate. If that candidate is unsuitable, or the plugin is placed on the surface later, the definition stays without an owner. The designer is still told that Owner and OwnerInfo changed. If the owning plugin is deleted, the definition keeps pointing at it.

The definition should find any suitable plugin, pick one up that arrives later, let go of one that is removed, and report only real changes. Owners assigned in code must behave as before.

The owner lookup lives in GetServices, and it is a single attempt. It asks the reference service for the component that contains the definition, and if that is not an IPlugin it takes the first object of IPluginHelperHandling type. Whatever comes out is assigned to Owner, and then the change service hears about Owner and OwnerInfo. The Site setter calls this only when a site is assigned and no owner is set, so a failed attempt is normally never repeated.

There are two ways for that attempt to fail although a good plugin is present. The first is the fallback looking at obj[0] and nothing else: if that object is not an IPlugin, the cast gives null and the rest of the array is ignored. The second is a containing component that is an IPlugin but not an IPluginHelperHandling. Plugin is then not null, so the fallback is skipped, and the Owner setter rejects the candidate, as the comment there already admits.

Take a surface where GetComponent yields no plugin and GetReferences returns two objects, H and P. H implements only IPluginHelperHandling, P implements that and IPlugin. Under the present lines Plugin becomes H cast to IPlugin, which is null, so Owner stays null, and the change service gets two notifications whose old and new values are both null. Under the new lines the loop passes over H, returns P, and both notifications carry P as the new value.

Those empty notifications are a fault of their own. The designer probably treats any reported change as a reason to mark the document modified, so merely siting a definition without a reachable plugin can make a form look edited. I want GetServices to speak up only when FindOwner returns something. If it returns null, the owner is null already and there is nothing to say.

The other half of the problem is time. Somebody can drop the search definition first and the plugin second, and the definition has no means of noticing. The reverse matters more: when the owning plugin is deleted from the surface, _Owner goes on holding the deleted component. Owner is a property the designer is meant to record, so the written code could then refer to something that no longer exists.

With P as owner and P deleted, Owner still returns P today and nothing is reported. With the change, the removal handler sees that e.Component is the same reference as _Owner, sets Owner to null, and reports P as the old value and null as the new one. Deleting any other component fails the reference comparison and leaves the owner alone.

Both cases call for listening to IComponentChangeService, which the class already uses for its notifications. I considered simply running the lookup again whenever Owner is read, but a getter that changes state and raises designer notifications would be unpleasant, and it would still not let go of a deleted plugin. The events say exactly what happened and when, so I keep the service in a field and subscribe to ComponentAdded and ComponentRemoving.

I choose ComponentRemoving over ComponentRemoved because the plugin is still sited at that moment, so a designer that records the old value can still describe it. I also do not look for a replacement after a removal. The reference service may still list the plugin that is on its way out, and silently moving the definition to another plugin would be a surprise to whoever deleted the first one.

For the subscription itself, one method that swaps the service is enough. It detaches both handlers from the old service, stores the new one, and attaches them if there is one. The Site setter calls it right after base.Site is assigned, with whatever GetService returns. When the site is cleared, GetService should give null, so the same call detaches. Dispose passes null explicitly as well, so that a long-lived designer service cannot keep a disposed definition alive through its handlers.

The order in the Site setter matters. The service has to be in place before GetServices runs, because the owner change now reports through that field rather than through a local variable. All designer-driven changes go through ChangeOwner, so adoption at siting, adoption later and release share the same notifications. It also calls OnComponentChanging before the assignment, which the present code never does. The designer's undo support probably needs that call to capture the state before the change. If that call throws because the document may not be modified, the owner has not been touched yet.

Loading needs care. While a form is being loaded, components are added one after another and the recorded Owner assignment may come later. If the definition adopted each plugin as it appeared, it could briefly take the wrong one, so the ComponentAdded handler does nothing while IDesignerHost.Loading is true. The lookup at siting still runs during loading, as it does now. A definition with no recorded owner whose plugin is added after it in the same load therefore still ends up without one; I accept that rather than guess in the middle of a load.

At run time nothing should differ. A plain container offers no change service, so the field stays null and no handler is attached. The generated code of the correspondence form assigns Owner = this itself, and that assignment goes through the property directly, not through ChangeOwner. Lookups that succeed today also keep their result: a containing plugin that is acceptable still wins, and otherwise the first reference is still taken if it is a plugin.

One effect is worth stating. If someone clears Owner in the property grid and then drops a suitable plugin, the definition adopts it. That fits the existing rule that a missing owner is looked up at siting, so I do not add a way to remember a deliberate null. Closing the designer may raise removal events too; it still has to be checked that the release this triggers does not mark the document as modified.

A test can use a small fake site that supplies a reference service, a change service and a designer host. It should pin down the H and P case, a containing IPlugin that lacks IPluginHelperHandling, and silence when nothing is found. It should also raise ComponentAdded with Loading true and false, raise ComponentRemoving for the owner and for a stranger, and check that clearing the site or disposing leaves no handler on the service. For the release, the old value in the notification must be the removed plugin, not null.

@@ -2,7 +2,9 @@
  * Provides a search definition component owned by a plugin. Its search session definition is
  * addressed through that plugin's info, its company and plugin ids, and an optional configuration
  * id. When the designer sites the component, GetServices looks up the owning plugin through
- * IReferenceService and reports the Owner and OwnerInfo changes to the designer. At run time
+ * IReferenceService and reports the Owner and OwnerInfo changes to the designer. While it is
+ * sited, a definition without an owner also adopts a suitable plugin that is added later, and a
+ * definition whose owner is removed from the designer lets go of it. At run time
  * GetSearchURI needs both an owner that implements IPluginHelperHandling and a GetInitInfo
  * delegate. GetSearchSession uses the owner's database manager or, with no owner, the default one
  * from the local loader.
@@ -30,6 +32,8 @@
     {
         IPlugin _Owner = null;
         IPluginHelperHandling _OwnerInfo = null;
+        // Set only while the component is sited in a designer that offers the service.
+        IComponentChangeService _ChangeService = null;
         
 
         bool _UseConfigId;
@@ -56,30 +60,53 @@
             IReferenceService refSvc =
                 (IReferenceService)GetService(typeof(IReferenceService));
             
-            IComponentChangeService ICCS =
-                (IComponentChangeService)GetService(typeof(IComponentChangeService));
             if (refSvc != null)
             {
-                // GetComponent returns the component that contains this one. If that is not a
-                // plugin, the first referenced object of IPluginHelperHandling type is tried
-                // instead.
-                IPlugin Plugin = refSvc.GetComponent(this) as IPlugin;
-                if (Plugin == null)
-                {
-                    object[] obj = refSvc.GetReferences(typeof(IPluginHelperHandling));
-                    if (obj != null && obj.Length > 0)
-                        Plugin = obj[0] as IPlugin;
-                }
-                // The Owner setter may reject the candidate; _Owner then stays null, and the
-                // change notifications report null.
-                this.Owner = Plugin;
-                if (ICCS != null)
-                {
-                    // Telling the change service about Owner and OwnerInfo lets the designer
-                    // record the newly found owner.
-                    ICCS.OnComponentChanged(this, TypeDescriptor.GetProperties(this)["Owner"], null, _Owner);
-                    ICCS.OnComponentChanged(this, TypeDescriptor.GetProperties(this)["OwnerInfo"], null, _OwnerInfo);
-                }
+                // Without a suitable plugin nothing changes, so nothing is reported.
+                IPlugin Plugin = FindOwner(refSvc);
+                if (Plugin != null)
+                    ChangeOwner(Plugin);
+            }
+        }
+
+        private IPlugin FindOwner(IReferenceService refSvc)
+        {
+            // GetComponent returns the component that contains this one. If that cannot be the
+            // owner, the first referenced object of IPluginHelperHandling type that is also a
+            // plugin is taken instead.
+            IPlugin Plugin = refSvc.GetComponent(this) as IPlugin;
+            if (Plugin is IPluginHelperHandling) return Plugin;
+
+            object[] obj = refSvc.GetReferences(typeof(IPluginHelperHandling));
+            if (obj != null)
+            {
+                foreach (object reference in obj)
+                {
+                    Plugin = reference as IPlugin;
+                    if (Plugin != null) return Plugin;
+                }
+            }
+            return null;
+        }
+
+        private void ChangeOwner(IPlugin newOwner)
+        {
+            PropertyDescriptor ownerProperty = TypeDescriptor.GetProperties(this)["Owner"];
+            PropertyDescriptor ownerInfoProperty = TypeDescriptor.GetProperties(this)["OwnerInfo"];
+            IPlugin oldOwner = _Owner;
+            IPluginHelperHandling oldOwnerInfo = _OwnerInfo;
+            if (_ChangeService != null)
+            {
+                _ChangeService.OnComponentChanging(this, ownerProperty);
+                _ChangeService.OnComponentChanging(this, ownerInfoProperty);
+            }
+            this.Owner = newOwner;
+            if (_ChangeService != null)
+            {
+                // Telling the change service about Owner and OwnerInfo lets the designer
+                // record the new owner, or that there is none any more.
+                _ChangeService.OnComponentChanged(this, ownerProperty, oldOwner, _Owner);
+                _ChangeService.OnComponentChanged(this, ownerInfoProperty, oldOwnerInfo, _OwnerInfo);
             }
         }
 
@@ -89,6 +116,8 @@
             set
             {
                 base.Site = value;
+                // Has to come before the lookup, which reports through the change service.
+                SetChangeService((IComponentChangeService)GetService(typeof(IComponentChangeService)));
                 // The lookup runs only when a site is assigned and no owner is set yet.
                 if (Site != null && _Owner == null)
                 {
@@ -141,6 +170,38 @@
                 }
                 return _OwnerInfo;
             }
+        }
+
+        private void SetChangeService(IComponentChangeService service)
+        {
+            if (_ChangeService != null)
+            {
+                _ChangeService.ComponentAdded -= ChangeService_ComponentAdded;
+                _ChangeService.ComponentRemoving -= ChangeService_ComponentRemoving;
+            }
+            _ChangeService = service;
+            if (_ChangeService != null)
+            {
+                _ChangeService.ComponentAdded += ChangeService_ComponentAdded;
+                _ChangeService.ComponentRemoving += ChangeService_ComponentRemoving;
+            }
+        }
+
+        private void ChangeService_ComponentAdded(object sender, ComponentEventArgs e)
+        {
+            IPlugin Plugin = e.Component as IPlugin;
+            if (_Owner != null || !(Plugin is IPluginHelperHandling)) return;
+
+            // During loading the recorded owner may still be assigned, so none is guessed here.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host != null && host.Loading) return;
+            ChangeOwner(Plugin);
+        }
+
+        private void ChangeService_ComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            if (_Owner != null && object.ReferenceEquals(e.Component, _Owner))
+                ChangeOwner(null);
         }
 
         [DefaultValue(false)]
@@ -226,6 +287,7 @@
 
             if (disposing)
             {
+                SetChangeService(null);
                 if (_SearchSession != null)
                 {
                     _SearchSession.Dispose();
